Every page that derives from AlbumPage is forced onto the "Classic" theme, and the name is hard-coded in the base class. A site cannot switch to another installed theme without recompiling, and no single page can use a different theme or opt out of theming. The theme should come from the application settings, still fall back to "Classic", and be adjustable per page.

Today OnPreInit calls the base implementation and then sets `this.Theme = "Classic"` unconditionally. PreInit is the only point in the page life cycle where `Theme` may be assigned, so this one line decides the look of every page that inherits from AlbumPage. Default, Join, Services, Album and the rest all pass through it. Because the literal lives in the base class, swapping themes for a deployment means editing and rebuilding the assembly. A derived page also has no way to pick something else: any assignment it makes before calling `base.OnPreInit` is overwritten, and assigning after the call is easy to get wrong.

The class already reads deployment settings from configuration. `ApplicationName` returns `System.Configuration.ConfigurationManager.AppSettings["appName"]`, so reading the theme the same way, from an `AppSettings["theme"]` key, fits the existing pattern and needs no new import. I put the lookup in a protected virtual `ThemeName` property next to `ApplicationName` rather than inline in OnPreInit. That keeps OnPreInit short and gives derived pages a natural override point, the same way `AppendSiteMapNodes` is already a virtual hook that derived pages override. A private constant keeps "Classic" as the fallback, so installations without the new key behave exactly as before.

In OnPreInit the theme is assigned only when `ThemeName` returns a non-empty string. The default getter never returns an empty value, because a missing or empty setting falls back to the constant. The empty case therefore only arises when a derived page deliberately overrides `ThemeName` to return null or an empty string to opt out of theming. In that case AlbumPage leaves `Theme` untouched instead of forcing a value. An override runs during PreInit, before controls exist, so it must not depend on page controls. The doc comment says an empty value means no theme is applied.

Some examples. With no "theme" key in configuration, `AppSettings["theme"]` is null, `ThemeName` returns "Classic" and `Theme` becomes "Classic", exactly as now. With `theme` set to "Dark", the current code still applies "Classic", while the new code applies "Dark". With `theme` set to an empty string, the new code falls back to "Classic". A whitespace-only value is not trimmed and is passed through as written. That mirrors how `ApplicationName` returns its setting unchanged.

Nothing else in the class changes. `UserId`, `RawUrl`, `ApplicationName` and `Title` keep their behaviour, and callers that use `AlbumPage.ApplicationName` or `AlbumPage.SaltUserId` are unaffected. A test should cover three cases: missing key gives "Classic", a configured value is used verbatim, and an empty value falls back to "Classic". It should also check that a subclass returning an empty `ThemeName` leaves `Theme` unassigned.

@@ -36,7 +36,12 @@
 		{
 			base.OnPreInit(e);
 
-			this.Theme = "Classic";
+			string themeName = this.ThemeName;
+
+			if (String.IsNullOrEmpty(themeName) == false)
+			{
+				this.Theme = themeName;
+			}
 		}
 
 		/// <summary>
@@ -142,6 +147,30 @@
 			get
 			{
 				return System.Configuration.ConfigurationManager.AppSettings["appName"];
+			}
+		}
+
+		/// <summary>
+		/// 설정 파일에 테마가 지정되지 않았을 때 사용하는 테마 이름입니다.
+		/// </summary>
+		private const string DefaultThemeName = "Classic";
+
+		/// <summary>
+		/// 이 페이지에 적용할 테마 이름입니다. 설정 파일의 "theme" 값을 사용하며, 값이 없으면 "Classic"입니다.
+		/// 파생 클래스에서 오버라이드하여 페이지별 테마를 지정할 수 있으며, 빈 값을 반환하면 테마를 적용하지 않습니다.
+		/// </summary>
+		protected virtual string ThemeName
+		{
+			get
+			{
+				string themeName = System.Configuration.ConfigurationManager.AppSettings["theme"];
+
+				if (String.IsNullOrEmpty(themeName))
+				{
+					return AlbumPage.DefaultThemeName;
+				}
+
+				return themeName;
 			}
 		}
 
